Deleting a person or company silently strips it from tracked contributions it is charged for and memberships it holds or pays for, so who owes or belongs is lost. Such a deletion must leave those references untouched and let the database refuse it, loaded or not.

The relationships from Mitgliedsbeiträge to SollstellungFirma and SollstellungPerson, and from Mitgliedschaften to its member and Kostenträger sides, name a navigation, an inverse collection and a foreign key, but say nothing about deletion. EF Core then falls back to its convention. These keys are probably nullable, since a contribution can reference either principal or both, and for a nullable key the convention is ClientSetNull: when a principal is deleted, every tracked dependent gets its foreign key set to null and that is saved. If one of the keys were required, the convention would be cascade, which deletes the rows instead.

Take a contribution with SollstellungPersonID 7. If it is tracked when person 7 is removed, EF Core first writes null into SollstellungPersonID, the delete then goes through as far as this row is concerned, and nobody can tell who was charged. If it is not tracked, EF Core only sends the delete, and a foreign key constraint without a delete action rejects it. The result depends on what happens to be loaded. With ClientNoAction the value stays 7 in both cases, the constraint rejects the delete, and SaveChanges throws a DbUpdateException. A membership with KostenträgerFirmaID 3 behaves the same way when company 3 is removed.

I considered Restrict, but for an optional relationship it still nulls the keys of tracked dependents, so it would not cure this. ClientNoAction is the value that leaves them alone. For nullable keys the schema EF Core would generate on SQL Server is the same as before, no action on delete. I limit this to the references that say who is charged, who is the member and who bears the cost; MandantKontakt, Beitragsart, Zahlungsbedingung and the others keep their convention.

Callers do notice one thing: code that deletes a person or company with loaded contributions or memberships now gets an exception, and has to reassign or delete those rows first. Deleting them in the same save still works, because EF Core orders dependents before principals. The protection rests on the database having these constraints without a delete action of their own, which still has to be checked. A test should pin the delete behaviour of all six foreign keys in the built model, and, against SQL Server, that deleting a referenced person fails with the contribution tracked and untracked alike and leaves its key unchanged. The in-memory provider does not enforce foreign keys, so it cannot show the refusal.

@@ -101,8 +101,11 @@
 			config.ConfigureTechDatenProperty(true, false);
 			// SollstellungFirma and SollstellungPerson each have their own foreign key column, so
 			// a contribution row can reference either principal or both.
-			config.HasOne(t => t.SollstellungFirma).WithMany(t => t.Mitgliedsbeiträge).HasForeignKey(t => t.SollstellungFirmaID);
-			config.HasOne(t => t.SollstellungPerson).WithMany(t => t.Mitgliedsbeiträge).HasForeignKey(t => t.SollstellungPersonID);
+			// ClientNoAction keeps EF Core from clearing these keys on tracked contributions when
+			// the principal is deleted. Who was charged stays recorded, and the database's foreign
+			// key decides about the delete, whether or not the contributions are loaded.
+			config.HasOne(t => t.SollstellungFirma).WithMany(t => t.Mitgliedsbeiträge).HasForeignKey(t => t.SollstellungFirmaID).OnDelete(DeleteBehavior.ClientNoAction);
+			config.HasOne(t => t.SollstellungPerson).WithMany(t => t.Mitgliedsbeiträge).HasForeignKey(t => t.SollstellungPersonID).OnDelete(DeleteBehavior.ClientNoAction);
 			config.HasOne(t => t.Beitragsart).WithMany(t => t.Mitgliedsbeiträge).HasForeignKey(t => t.BeitragsartID);
 			config.HasOne(t => t.Mitgliedschaft).WithMany(t => t.Mitgliedsbeiträge).HasForeignKey(t => t.MitgliedschaftID);
 		}
@@ -140,11 +143,14 @@
 			// Core pairs every foreign key with the matching navigation and does not have to infer
 			// the pairing.
 			config.HasOne(t => t.BeziehungAbrechnung).WithMany(t => t.MitgliedschaftenAbrechnung).HasForeignKey(t => t.BeziehungAbrechnungID);
-			config.HasOne(t => t.KostenträgerFirma).WithMany(t => t.MitgliedschaftenKostenträgerFirma).HasForeignKey(t => t.KostenträgerFirmaID);
+			// The member and Kostenträger keys use ClientNoAction, so deleting a person or company
+			// never clears them on tracked memberships; the database's foreign key decides about
+			// the delete instead.
+			config.HasOne(t => t.KostenträgerFirma).WithMany(t => t.MitgliedschaftenKostenträgerFirma).HasForeignKey(t => t.KostenträgerFirmaID).OnDelete(DeleteBehavior.ClientNoAction);
 			config.HasOne(t => t.MandantKontakt).WithMany(t => t.MitgliedschaftenMandanten).HasForeignKey(t => t.MandantKontaktID);
-			config.HasOne(t => t.MitgliedFirma).WithMany(t => t.Mitgliedschaften).HasForeignKey(t => t.MitgliedFirmaID);
-			config.HasOne(t => t.KostenträgerPerson).WithMany(t => t.MitgliedschaftenKostenträgerPerson).HasForeignKey(t => t.KostenträgerPersonID);
-			config.HasOne(t => t.MitgliedPerson).WithMany(t => t.Mitgliedschaften).HasForeignKey(t => t.MitgliedPersonID);
+			config.HasOne(t => t.MitgliedFirma).WithMany(t => t.Mitgliedschaften).HasForeignKey(t => t.MitgliedFirmaID).OnDelete(DeleteBehavior.ClientNoAction);
+			config.HasOne(t => t.KostenträgerPerson).WithMany(t => t.MitgliedschaftenKostenträgerPerson).HasForeignKey(t => t.KostenträgerPersonID).OnDelete(DeleteBehavior.ClientNoAction);
+			config.HasOne(t => t.MitgliedPerson).WithMany(t => t.Mitgliedschaften).HasForeignKey(t => t.MitgliedPersonID).OnDelete(DeleteBehavior.ClientNoAction);
 			config.HasOne(t => t.Zahlungsbedingung).WithMany(t => t.Mitgliedschaften).HasForeignKey(t => t.ZahlungsbedingungID);
 		}
 	}
